With automatic pivots on, an iTweenDebut element always leaves by the screen edge it came in from, because the exit pivot is overwritten with the entry one. A banner that should slide in from its nearest edge and carry on out across the screen can only be built by turning automatic pivots off and setting both edges by hand for every placement. Please add an inspector option, off by default, that makes automatic pivots send the element out by the opposite edge. Repeated shows must keep entering from the same edge. Existing elements must behave as they do now.

When autoPivot is on, CalcPivot picks a screen edge for fromPivot and then finishes with a plain assignment of fromPivot to toPivot. Whatever someone set for toPivot in the inspector is lost at that point. The field defaults are Bottom for entry and Top for exit, so passing through the screen is clearly something the component is meant to do, but only with pivots chosen by hand. An element that adapts to where it is placed cannot have it. What is missing is a way to say that the automatic exit should be the far edge instead of the near one.

The smallest fit is a bool beside autoPivot, defaulting to false, that decides what toPivot receives. I considered leaving toPivot alone when autoPivot is on, so that the inspector value would count. That changes every existing element whose toPivot still holds the default Top, and it does not adapt to placement anyway: an element near the left edge would leave upwards. A flag that mirrors the computed edge keeps the automatic part automatic and leaves saved objects on their present path.

Mirroring alone is not enough, because of where the measurement is taken. The centre used by CalcPivot comes from mBounds.center, which is probably built from the transform's current position, since the comment after Setup says the centre is in world space until CalcPivot has run. After a hide with a move the element is parked just outside its exit edge. Today that is harmless, because the exit edge and the entry edge are the same, so the next show finds the same nearest edge. With a mirrored exit, the next show would measure at the far side and enter from there, and the entry edge would flip after the first round trip.

Take a 1920x1080 screen and an element resting with its centre at (100, 500). It is in the left half, and 100 is above neither 500 nor 580, so fromPivot becomes Left and, under the present lines, toPivot becomes Left too. With the option on, toPivot becomes Right. Suppose the element is 200 pixels wide with its pivot at its centre, so it ends the hide centred at about x 2020. A show that measured there would take the right-half branch, where x becomes -100, which again is above neither vertical distance, and fromPivot would come out as Right. Measured from rest it is still 100, so fromPivot stays Left.

So with the option on, I shift the measured centre by the difference between the rest position and the current position. For useLocal, rest is mOriginLocalPosition taken through the parent, which also follows a parent that has moved; otherwise, or without a parent, it is mOriginPosition. Shifting the centre, rather than replacing it with the rest position, keeps the offset between the transform's pivot and its visual centre. I also thought about moving the transform back to rest before measuring, but changing the position of a live element just to read a number is a needless side effect.

I apply the shift only when the option is on. Measuring from rest might be sensible for every element, but it could change which edge an element picks if something else has moved it since its first initialisation, and nobody is asking for that. With the flag off, the centre and both assignments are exactly what they are now.

The mirroring goes into a small static function that covers every Pivot value, even though the automatic choice only ever yields the four plain edges. Corners map to the diagonal corner and Center maps to itself. Arithmetic on the enum order would be shorter, but it would break silently if someone reordered the members. The summary on CalcPivot says the element leaves by the edge it came in on, which stops being always true, so it has to be reworded.

Toggler calls Show and Hide with a callback, and neither signature changes. The system test turns autoPivot off and uses Center for both pivots, so the new flag has no effect there. A new test should place an element near the left edge, turn the option on, and check that fromPivot is Left and toPivot is Right after Setup. It should then move the transform past the right edge, call Setup again, and expect the same pair. With the option off, both pivots should match.

@@ -53,6 +53,11 @@
     /// </summary>
     public bool useLocal = true;
     public bool autoPivot = true;
+    /// <summary>
+    /// With autoPivot, makes the element leave by the edge opposite the one it enters from, so it
+    /// passes across the screen. Has no effect when autoPivot is off.
+    /// </summary>
+    public bool exitOpposite;
 
     public Pivot fromPivot = Pivot.Bottom;
     public Pivot toPivot = Pivot.Top;
@@ -536,15 +541,41 @@
       iTween.Stop(this.gameObject);
     }
     /// <summary>
+    /// Mirrors a pivot through the centre of the screen: Left gives Right, and TopLeft gives
+    /// BottomRight. Center is its own opposite.
+    /// </summary>
+    private static Pivot Opposite(Pivot pivot) {
+      switch (pivot) {
+        case Pivot.TopLeft: return Pivot.BottomRight;
+        case Pivot.Top: return Pivot.Bottom;
+        case Pivot.TopRight: return Pivot.BottomLeft;
+        case Pivot.Left: return Pivot.Right;
+        case Pivot.Right: return Pivot.Left;
+        case Pivot.BottomLeft: return Pivot.TopRight;
+        case Pivot.Bottom: return Pivot.Top;
+        case Pivot.BottomRight: return Pivot.TopLeft;
+        default: return Pivot.Center;
+      }
+    }
+    /// <summary>
     /// Picks the screen edge nearest the element's centre. In the left half it compares the
     /// distance x to the left edge with y to the bottom and height minus y to the top; the right
     /// half uses width minus x. On 1920x1080 a centre at (100, 500) gets Left, because 100 is
-    /// neither above 500 nor above 580. Ties fall through to the side edge, and both pivots are
-    /// set, so the element leaves by the edge it came in on.
+    /// neither above 500 nor above 580. Ties fall through to the side edge. Both pivots are set:
+    /// the element leaves by the edge it came in on, or by the opposite one with exitOpposite.
     /// </summary>
     private void CalcPivot() {
       if (this.autoPivot) {
         Vector3 pivot = this.mBounds.center;
+
+        if (this.exitOpposite) {
+          // A finished hide leaves the element at the far edge, so the centre is taken at the rest
+          // position; otherwise the next show would enter from the edge it left by.
+          Transform parent = this.transform.parent;
+          Vector3 rest = this.useLocal && parent ? parent.TransformPoint(this.mOriginLocalPosition) : this.mOriginPosition;
+
+          pivot += rest - this.transform.position;
+        }
         Vector3 screen = this.mCamera.WorldToScreenPoint(pivot);
 
         if (screen.x < Screen.width / 2f) {
@@ -571,7 +602,7 @@
             this.fromPivot = Pivot.Right;
           }
         }
-        this.toPivot = this.fromPivot;
+        this.toPivot = this.exitOpposite ? Opposite(this.fromPivot) : this.fromPivot;
       }
     }
   }
